Each obstacle spawner shows a crate sprite on its placeholders from the start of the level. When the car reaches the trigger, the crate that actually spawns is rolled again independently, so it is often a different type from the one the player was shown. This happens with the inspector's crate list and with the per-level lists alike. A placeholder that previews a crate type should spawn a crate of that same type. Wood planks should keep their current random choice. Placeholders without a preview renderer should keep getting a random crate type as they do now.

Today the spawner picks crate types in two separate places. In `Start` it loops over `obstacleSRs` and sets each placeholder renderer's sprite from `crateSprites[...]`. The index comes from a random entry of `createIdxs` when `generateByLevel` is false, and from `GetCrateSpriteIdx(GameData.ActualLevelId)` otherwise. Later, `GenerateCrates` runs the same selection again for every non-wood placeholder and uses the fresh result to index `crateOPs`. It does not use the index already chosen in `Start`. Because the sprite index also selects the crate pool, the two picks decide the shown type and the spawned type independently.

An example makes the mismatch concrete. Take `generateByLevel` false and `createIdxs` set to {2, 5}. `Start` may roll 1, giving sprite index 5, so the placeholder shows crate type 5. When the car enters, `GenerateCrates` calls `Random.Range(0, 2)` again and gets 0 half of the time. It then takes a crate from `crateOPs[2]` and hides the placeholder, so a type-2 crate replaces the type-5 one the player saw. With the level lists the chance of a mismatch depends on how many entries the level has, but it is the same defect. Under the new code the same setup spawns from `crateOPs[5]` every time, because the index rolled in `Start` is reused.

The fix is to remember what `Start` chose. I keep a private array parallel to `obstacleSRs`, filled in `Start`. The selection itself moves into one helper that both places call. The two copies of the `createIdxs`-or-level branching are duplicates, and sharing one helper keeps them consistent. The comment on `Random.Range` excluding its upper bound moves with that branch, so it stays attached to the code it describes.

The harder question is how to connect a placeholder in `obstacles` with its renderer in `obstacleSRs`. The two arrays are filled separately in the inspector, and `obstacles` also holds the wood placeholders. Index i in one array therefore probably does not match index i in the other. Matching by position would silently pair the wrong entries. Instead I look for the renderer whose transform is the placeholder itself or sits under it, using `IsChildOf`, which returns true for the transform itself. That covers a renderer on the placeholder object and one on a child sprite. I considered comparing `obstacleSRs[j].transform == obstacles[i]` directly, but that breaks as soon as the sprite lives on a child object.

For a non-wood placeholder with no matching renderer, I fall back to a fresh pick through the same helper. That is exactly today's behaviour, so spawners set up without preview renderers behave as before. I also fall back when the stored array is still null. That covers a trigger arriving before `Start` has run, for example on an object enabled during physics. The wood branch is untouched: it still rolls `Random.Range(0, 3)` and picks from `woodPlankOPs`. Hiding the placeholders and disabling the spawner stay as they are.

The `obstacleSRs` doc comment currently says the renderers "only preview" crate types. That becomes inaccurate once the previewed type is what spawns, so I reword it. The class header still holds as written. `GetCrateSpriteIdx` keeps its signature and its documented fallback to 0 for levels outside 1 to 4. The one caller that adds the component through `AddComponent<ObstacleSpawner>()` depends on none of the new private members, so it is unaffected.

One side effect is that the random stream is consumed differently. Matched crates no longer roll a second time, so later calls to `Random` see different values. Nothing here seems to rely on a fixed seed, so I accept that. Renderers that sit on wood placeholders still get a crate sprite in `Start`, as today. Their stored index is never read, because the wood branch never asks for it.

A test should place a spawner with `createIdxs` holding two or more distinct types and a renderer on each crate placeholder. It should trigger the spawn and assert that every spawned crate came from the pool matching the sprite its placeholder showed, across many seeds. A second case should use a renderer on a child of the placeholder. A third should use a placeholder with no renderer, which must still spawn some valid crate type. A wood-named placeholder should still produce a plank.

@@ -10,7 +10,8 @@
 public class ObstacleSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Placeholder renderers, whose sprites only preview crate types.
+    /// Placeholder renderers. The crate type each one previews is the type spawned at the
+    /// placeholder it sits on or under.
     /// </summary>
     public SpriteRenderer[] obstacleSRs;
     public Transform[] obstacles;
@@ -21,29 +22,15 @@
     public bool generateByLevel = true;
 
     private bool isTriggered;
+    private int[] previewSpriteIdxs;
 
     private void Start()
     {
-        if (!generateByLevel)
+        previewSpriteIdxs = new int[obstacleSRs.Length];
+        for (int i = 0; i < obstacleSRs.Length; i++)
         {
-            int correctIdx = 0;
-            for (int i = 0; i < obstacleSRs.Length; i++)
-            {
-                // Random.Range with ints excludes the upper bound, so every entry of createIdxs
-                // can be chosen and the index stays in range.
-                int idx = Random.Range(0, createIdxs.Length);
-                correctIdx = createIdxs[idx];
-                obstacleSRs[i].sprite = LevelObjectPooler.Instance.crateSprites[correctIdx];
-            }
-        }
-        else
-        {
-            int correctSpriteIdx = 0;
-            for (int j = 0; j < obstacleSRs.Length; j++)
-            {
-                correctSpriteIdx = GetCrateSpriteIdx(GameData.ActualLevelId);
-                obstacleSRs[j].sprite = LevelObjectPooler.Instance.crateSprites[correctSpriteIdx];
-            }
+            previewSpriteIdxs[i] = PickCrateSpriteIdx();
+            obstacleSRs[i].sprite = LevelObjectPooler.Instance.crateSprites[previewSpriteIdxs[i]];
         }
     }
 
@@ -66,17 +53,7 @@
             // others become crates.
             if (!obstacles[i].gameObject.name.Contains("wood"))
             {
-                int idx = 0;
-                int correctSpriteIdx = 0;
-                if (!generateByLevel)
-                {
-                    idx = Random.Range(0, createIdxs.Length);
-                    correctSpriteIdx = createIdxs[idx];
-                }
-                else
-                {
-                    correctSpriteIdx = GetCrateSpriteIdx(GameData.ActualLevelId);
-                }
+                int correctSpriteIdx = GetPreviewedSpriteIdx(obstacles[i]);
                 Vector3 pos = obstacles[i].position;
                 Quaternion rot = obstacles[i].rotation;
                 // The sprite index also selects the crate pool, so there is one pool per crate
@@ -102,6 +79,42 @@
             obstacles[i].gameObject.SetActive(false);
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks a crate sprite index from createIdxs or from the current level's list, depending on
+    /// generateByLevel.
+    /// </summary>
+    private int PickCrateSpriteIdx()
+    {
+        if (!generateByLevel)
+        {
+            // Random.Range with ints excludes the upper bound, so every entry of createIdxs
+            // can be chosen and the index stays in range.
+            int idx = Random.Range(0, createIdxs.Length);
+            return createIdxs[idx];
+        }
+        return GetCrateSpriteIdx(GameData.ActualLevelId);
+    }
+
+    /// <summary>
+    /// Returns the crate type previewed by the renderer on or under the given placeholder, so the
+    /// spawned crate matches what was shown. Falls back to a fresh pick when no renderer belongs
+    /// to it.
+    /// </summary>
+    private int GetPreviewedSpriteIdx(Transform placeholder)
+    {
+        if (previewSpriteIdxs != null)
+        {
+            for (int j = 0; j < obstacleSRs.Length; j++)
+            {
+                if (obstacleSRs[j].transform.IsChildOf(placeholder))
+                {
+                    return previewSpriteIdxs[j];
+                }
+            }
+        }
+        return PickCrateSpriteIdx();
     }
 
     /// <summary>
